When ResizableBorder gets a new template while its size stays the same, the new border and handles sit wherever the template puts them until the next resize. Each further template also makes every later resize repeat the same placement work. Separately, on very short edges (between 5 and 9 units) the middle handle lands past the corner handle. Handles should be correct as soon as a replacement template is applied, be placed once per resize, and never overshoot the corner. It is fine if a replacement template lacking a required part now fails on application. Larger sizes keep today's positions.

The control has one job: keep a border rectangle and its handles lined up with its own size. Today the placing happens only in ResizableBorder_SizeChanged, which takes e.NewSize, stretches rectBorder and moves the handles through the Canvas attached properties. OnApplyTemplate fetches the parts and then attaches that handler. This works for the first template, because the first real layout produces a size change after the parts are known. It stops working when the template is applied a second time.

A second application happens when the style or template is swapped on a live control. The fields then point at fresh rectangles that nobody has placed. If the control keeps its size, no SizeChanged follows, so the border keeps whatever width the template gives it and the handles stay at their template coordinates. On a control of 107 by 47, the right handles belong at 100 and the bottom ones at 40, but nothing puts them there until someone resizes the control.

The same second application has a quieter fault. The subscription is a plain += in a method that can run many times, and a delegate attached twice is called twice. After three templates, one resize runs the whole placement three times. The results are identical, since each call reads the same fields and the same new size, so nothing looks wrong, but the work grows with every template change and never shrinks again.

The third fault is in the arithmetic. The middle offset is half of the length minus VisiableExcess, plus 1, floored at 0. The far offset is the length minus VisiableExcess, floored at 0. The added 1 does not shrink with the length, so on short edges it outweighs the rest. Width 8 gives a midLeft of 1.5 against a right of 1, and width 7 gives 1 against 0. The middle handle ends up beyond the corner handle it should sit in front of.

Working out where that happens gives a clear range. From 7 upwards, the middle exceeds the far offset while half the remainder plus 1 is larger than the remainder, which means below 9. Under 7 the far offset is 0 and the middle stays positive until the length drops to 5. So the overshoot covers lengths strictly between 5 and 9 and is worst at 7, where it is a full unit. At 9 both offsets are 2, and at 5 both are 0.

For the first fault, I want the placement callable from two paths, so I move the body of the handler into LayoutParts, which takes a Size. The handler passes e.NewSize, and OnApplyTemplate passes the current ActualWidth and ActualHeight. The alternative is to force a size change, for instance by nudging the width and restoring it. That would disturb a value the owner of the control may have set, and it would raise events for a resize that never took place.

The call from OnApplyTemplate needs one condition. Before the first layout, both actual dimensions are 0, and laying out for an empty size would set the border's width and height to 0. In a template where the border contributes to the desired size, that could influence how the control first measures itself. So I only lay out when at least one dimension is positive. On first use the parts keep their template values until the size handler runs, exactly as they do now.

The condition leaves one narrow case alone. A control that has been shrunk to 0 by 0 and then gets a new template is treated like one that has never been laid out. Its new handles wait for the next size change, which must come before the control occupies any space again. I accept that, because telling the two situations apart would need extra state for something that has no area on screen.

For the repeated subscription, I detach the handler just before attaching it. Removing a delegate that is not attached is harmless, so the first application needs no special case, and there is no flag to keep in step. Attaching in the constructor would also give a single subscription, but it would let the handler run on a control whose parts have not been fetched, and the existing comment there makes a point of ruling that out. Our handler ends up last among the subscribers, which is also where today's newest duplicate lands.

For the overshoot, I cap the middle offset at the far offset instead of dropping the added 1. Removing it would shift every middle handle by one unit at ordinary sizes, for example from 51 to 50 at width 107, and that 1 may well be deliberate to suit the handle size in the template. With the cap, width 8 gives 1 for both offsets and width 7 gives 0 for both, while width 107 still gives 51 and 100.

The same formula is written out for the horizontal and the vertical direction, so the cap would have to be repeated in both. I put the two offsets into small static functions of a length, GetFarOffset and GetMiddleOffset, and use them for both axes. Height 47 still gives 21 for midTop and 40 for bottom. Height 8 now gives 1 and 1, where it gives 1.5 and 1 today.

One consequence concerns incomplete templates. A missing part comes back as null, and today that surfaces on the next size change. With the immediate layout, a replacement template without a needed rectangle fails while it is being applied. I think that is the better moment, since it points at the template itself. The comment above the lookups also claims that every field except canvasRoot is dereferenced, but the placement never touches rectTop1, so I correct that while describing the earlier failure.

As for the rest of the program, a resizable control holds this border as one of its own template parts, in a protected field called resizeBorder. It relies on the type and its name, and both stay as they are. The new members are all private, so nothing derived from either class can collide with them in a way that changes behaviour. Whether anything swaps templates at run time still has to be checked, but the control should be right either way.

A test should apply a template, lay the control out at 107 by 47, swap in a second template with the same part names and, before any resize, expect the new rectTop3 at 100, rectTop2 at 51 and rectBottom2 at 40 from the top. A second test should lay out at widths 5, 7, 8 and 9 and expect middle offsets of 0, 0, 1 and 2, never above the far offset. Counting placements is harder from outside. Since the repeated calls give equal results, the single subscription is probably best confirmed by reading the code.

@@ -1,12 +1,13 @@
 /*
  * A templated control that draws a border rectangle on a canvas with eight small handle
  * rectangles, and keeps the handles at the corners and edge midpoints whenever the control's size
- * changes. OnApplyTemplate fetches the named template parts into fields and then subscribes to
- * SizeChanged. The size handler reads those fields, stretches the border to the new size and moves
- * the handles through the Canvas.Left and Canvas.Top attached properties. rectTop1 is never
- * repositioned, and the handler sets only the vertical position of rectLeftMiddle and rectBottom1
- * and only the horizontal position of rectTop2 and rectTop3, so those coordinates stay wherever
- * the template puts them.
+ * changes or its template is replaced. OnApplyTemplate fetches the named template parts into
+ * fields, keeps a single SizeChanged subscription and, when the control already has a size, lays
+ * the new parts out for it straight away. LayoutParts does the placing for both paths: it
+ * stretches the border to the given size and moves the handles through the Canvas.Left and
+ * Canvas.Top attached properties. rectTop1 is never repositioned, and LayoutParts sets only the
+ * vertical position of rectLeftMiddle and rectBottom1 and only the horizontal position of rectTop2
+ * and rectTop3, so the other coordinates stay wherever the template puts them.
  */
 using System;
 using System.Windows;
@@ -107,9 +108,11 @@
             //如果编辑文本退出
             if (IsEditingText) return;
 
-            // The casts pass a null through if a part is missing, and the size handler then
-            // dereferences every field except canvasRoot, so the template must supply all nine
-            // rectangles.
+            // The casts pass a null through if a part is missing, and LayoutParts then
+            // dereferences every field except canvasRoot and rectTop1, so the template must supply
+            // the border and the other seven handles. A replacement template that lacks one of them
+            // fails here, in the layout call at the end of this method, and not at the next size
+            // change.
             canvasRoot = (Canvas)GetTemplateChild(CavasRoot);
 
             //边框
@@ -128,8 +131,19 @@
             rectRightMiddle = (Rectangle)GetTemplateChild(RectRightMiddle);
 
             // Subscribing only after all fields are assigned ensures the handler never runs before
-            // the parts have been looked up.
+            // the parts have been looked up. This method runs again for every new template, so the
+            // earlier subscription is dropped first; otherwise each template would add one more
+            // call per size change. Dropping a handler that is not attached does nothing.
+            SizeChanged -= new SizeChangedEventHandler(ResizableBorder_SizeChanged);
             SizeChanged += new SizeChangedEventHandler(ResizableBorder_SizeChanged);
+
+            // A new template on a control that keeps its size raises no SizeChanged, so the new
+            // parts are placed here. Before the first layout both dimensions are 0; the parts then
+            // keep their template values until the size handler places them.
+            if (ActualWidth > 0 || ActualHeight > 0)
+            {
+                LayoutParts(new Size(ActualWidth, ActualHeight));
+            }
         }
 
         /// <summary>
@@ -139,16 +153,48 @@
         /// <param name="e"></param>
         void ResizableBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Size newsize = e.NewSize;
-
+            LayoutParts(e.NewSize);
+        }
+
+        /// <summary>
+        /// Gets the offset of a handle at the right or bottom end of an edge. An edge shorter than
+        /// VisiableExcess gives 0 instead of a negative offset.
+        /// </summary>
+        /// <param name="length">Width or height of the control</param>
+        /// <returns>Value for Canvas.Left or Canvas.Top</returns>
+        private static double GetFarOffset(double length)
+        {
+            return Math.Max(0, length - VisiableExcess);
+        }
+
+        /// <summary>
+        /// Gets the offset of the handle in the middle of an edge. The extra 1 would carry the
+        /// handle past the one at the far end when the length is between 5 and 9, so the result is
+        /// capped at the far offset.
+        /// </summary>
+        /// <param name="length">Width or height of the control</param>
+        /// <returns>Value for Canvas.Left or Canvas.Top</returns>
+        private static double GetMiddleOffset(double length)
+        {
+            double middle = Math.Max(0, (length - VisiableExcess) / 2 + 1);
+
+            return Math.Min(middle, GetFarOffset(length));
+        }
+
+        /// <summary>
+        /// Stretches the border to the given size and moves the handles to match it.
+        /// </summary>
+        /// <param name="newsize">Size of the control</param>
+        private void LayoutParts(Size newsize)
+        {
             rectBorder.Width = newsize.Width;
             rectBorder.Height = newsize.Height;
             
-            // Example: width 107 gives midLeft (107 - 7) / 2 + 1 = 51 and right 100. Width 5 gives
-            // midLeft max(0, 0) = 0 and right max(0, -2) = 0, so a control narrower than the
-            // offset keeps its handles at 0 instead of negative positions.
-            double midLeft = Math.Max(0, (newsize.Width - VisiableExcess) / 2 + 1);
-            double right =  Math.Max(0, newsize.Width - VisiableExcess);
+            // Example: width 107 gives midLeft (107 - 7) / 2 + 1 = 51 and right 100. Width 8 gives
+            // right 1 and midLeft 1, capped from 1.5. Width 5 gives 0 for both, so a control
+            // narrower than the offset keeps its handles at 0 instead of negative positions.
+            double midLeft = GetMiddleOffset(newsize.Width);
+            double right = GetFarOffset(newsize.Width);
 
             rectTop2.SetValue(Canvas.LeftProperty, midLeft);
             rectTop3.SetValue(Canvas.LeftProperty, right);
@@ -158,10 +204,10 @@
 
             rectRightMiddle.SetValue(Canvas.LeftProperty, right);
 
-            // The vertical positions use the same formula: height 47 gives midTop 21 and bottom
-            // 40.
-            double midTop = Math.Max(0, (newsize.Height - VisiableExcess) / 2 + 1);
-            double bottom = Math.Max(0, newsize.Height - VisiableExcess);
+            // The vertical positions use the same offsets: height 47 gives midTop 21 and bottom
+            // 40, and height 8 gives 1 for both.
+            double midTop = GetMiddleOffset(newsize.Height);
+            double bottom = GetFarOffset(newsize.Height);
 
             rectBottom1.SetValue(Canvas.TopProperty, bottom);
             rectBottom2.SetValue(Canvas.TopProperty, bottom);
